The short, int and bigint converters accept unsigned values and reinterpret their bits, so a UInt16 of 40000 or a UInt32 above 2147483647 reaches native code as a negative number without any warning. Some callers depend on that wrapping. Others would rather have an out-of-range unsigned value rejected than have a wrong negative value written to the database. Callers should be able to ask for a range check on each of the three integer widths. The error should name the parameter where the converter knows it. The current behaviour must stay the default.

The three integer converters follow one pattern. They check the exact runtime type, accept the signed type as it is, and cast the unsigned type with a plain explicit cast in the default unchecked context. So `(Int16)((UInt16)value)` turns 65535 into -1, and `(Int32)((UInt32)value)` turns 4294967295 into -1. The summaries already document this. Existing callers rely on it: passing `(ushort)65534` yields -2, and `uint.MaxValue` and `ulong.MaxValue` yield -1. The wrapping is intended behaviour that has to stay, not an accident to remove.

What is missing is a way to refuse the wrap. When a caller takes an unsigned value from user input and binds it to a signed native column, silently storing a negative number is worse than failing. Today the caller would have to repeat the range check before every call.

I want an opt-in flag on each of the three integer converters. Changing the default is not an option, because the -2 and -1 results above must stay. An optional parameter on the existing methods would change their signatures and break already compiled callers. So I keep `ObjectToNativeShort(object, string)`, `ObjectToNativeInt(object, string)` and `ObjectToNativeBigInt(object)` exactly as they are, and turn each into a one-line forward to a new overload that takes `bool checkRange`, passing false. All the work moves into the new overloads. With false, each one does exactly what the old body did: same type checks, same ArgumentException texts, same cast.

Inside the unsigned branch, the new code reads the unboxed value into a local. When `checkRange` is set and that value exceeds the signed maximum, it throws before casting. The comparisons need some care. For 16 bits, `_unsigned > Int16.MaxValue` promotes both sides to int. For 32 bits, uint against the non-negative int constant compares as uint. For 64 bits, ulong against long would be ambiguous if the constant were not convertible, so I write `(UInt64)Int64.MaxValue` to make the intent plain. The bounds are strict greater-than, so the largest value that still fits passes. `(ushort)32767` with checking gives 32767. `(ushort)32768` throws.

I considered wrapping the cast in `checked(...)`. It would throw OverflowException too, but its message says nothing about which parameter failed. The ArgumentException texts in this class name `parName` wherever they can, so an explicit comparison with its own message fits better. OverflowException is still the right type, since the value's type is fine and only its magnitude is not. Callers that catch ArgumentException for wrong types will not confuse the two, because OverflowException derives from ArithmeticException.

The message is built by a small private helper placed after the array converter. The 64-bit converter has no parameter name, and its type-error message deliberately omits one. The helper therefore takes a possibly null `parName` and picks between "Value out of range. Expected {0}, got {1}" and "Value of parameter:{0} out of range. Expected {1}, got {2}". It uses `CultureInfo.InvariantCulture` so the number in the message prints the same everywhere. `System.Globalization` is already imported. The expected type is written in the file's own "System::Int16" style. The helper returns the exception rather than throwing it, so each call site reads as a visible `throw` and the compiler knows the branch ends.

Two examples. Today, `ObjectToNativeShort((ushort)65534, "p")` pins -2. Afterwards it still pins -2, and so does `ObjectToNativeShort((ushort)65534, "p", false)`. `ObjectToNativeShort((ushort)65534, "p", true)` throws an OverflowException reading "Value of parameter:p out of range. Expected System::Int16, got 65534". Likewise, `ObjectToNativeBigInt(ulong.MaxValue, true)` throws "Value out of range. Expected System::Int64, got 18446744073709551615", while the one-argument form keeps returning -1L.

The flag covers only the unsigned branch. Signed inputs never overflow here, so negative Int16, Int32 and Int64 values pass unchanged whatever `checkRange` says. Wrong types still throw the same ArgumentException, and that type check runs first, so `ObjectToNativeShort(1, "p", true)` gives the type error, not a range error. No handle is allocated before a throw, so a rejected value leaves no pinned handle to free. The double, float, boolean and array converters do no narrowing and need nothing.

Beyond the methods, the file header says each converter "normalizes the value to the native width". That stays true, but I add a sentence saying the integer converters reinterpret unsigned values by default and that the overloads taking `checkRange` reject values that would come out negative. The existing summaries about 65535 becoming -1 remain accurate for the two-argument forms. Each new overload gets its own short summary stating the rejection rule.

Tests should pin down both sides of each bound. For short, 32767 passes and 32768 throws with checking. For int, `(uint)int.MaxValue` passes and `(uint)int.MaxValue + 1` throws. For bigint, `(ulong)long.MaxValue` passes and `ulong.MaxValue` throws. Negative signed values pass with checking on. The message contains "p" for the short and int forms and no parameter name for bigint. The existing wrapping cases keep their -2 and -1 results through both the old signatures and the new ones with false.

@@ -3,7 +3,8 @@
  * database type with precision and scale, and pinned GCHandles over numbers, flags and byte
  * arrays. Each converter checks the exact runtime type, normalizes the value to the native width
  * and pins it. The caller owns each returned handle and must call Free once native code no longer
- * needs its address.
+ * needs its address. The integer converters reinterpret unsigned values by default; the overloads
+ * that take checkRange reject an unsigned value that would come out negative.
  */
 namespace Obbetec.Data.GarveDex
 {
@@ -44,11 +45,24 @@
         /// </summary>
         public static GCHandle ObjectToNativeShort(object value, string parName)
         {
+            return ObjectToNativeShort(value, parName, false);
+        }
+        /// <summary>
+        /// With checkRange true a UInt16 above 32767 throws OverflowException naming parName
+        /// instead of wrapping to a negative number; everything else behaves as above.
+        /// </summary>
+        public static GCHandle ObjectToNativeShort(object value, string parName, bool checkRange)
+        {
             Int16 _value;
             if (value.GetType() == typeof(Int16))
                 _value = (Int16)value;
             else if (value.GetType() == typeof(UInt16))
-                _value = (Int16)((UInt16)value);
+            {
+                UInt16 _unsigned = (UInt16)value;
+                if (checkRange && _unsigned > Int16.MaxValue)
+                    throw RangeError(parName, _unsigned, "System::Int16");
+                _value = (Int16)_unsigned;
+            }
             else
                 throw new ArgumentException(string.Format("Invalid parameter:{0} type. Expected System::Int16, got {1}", parName, value.GetType().FullName));
             // Pinning boxes _value, so the handle points at a copy and native writes never reach
@@ -60,11 +74,24 @@
         /// </summary>
         public static GCHandle ObjectToNativeInt(object value, string parName)
         {
+            return ObjectToNativeInt(value, parName, false);
+        }
+        /// <summary>
+        /// With checkRange true a UInt32 above 2147483647 throws OverflowException naming parName
+        /// instead of wrapping to a negative number; everything else behaves as above.
+        /// </summary>
+        public static GCHandle ObjectToNativeInt(object value, string parName, bool checkRange)
+        {
             Int32 _value;
             if (value.GetType() == typeof(Int32))
                 _value = (Int32)value;
             else if (value.GetType() == typeof(UInt32))
-                _value = (Int32)((UInt32)value);
+            {
+                UInt32 _unsigned = (UInt32)value;
+                if (checkRange && _unsigned > Int32.MaxValue)
+                    throw RangeError(parName, _unsigned, "System::Int32");
+                _value = (Int32)_unsigned;
+            }
             else
                 throw new ArgumentException(string.Format("Invalid parameter: {0} type. Expected System::Int32, got {1}", parName, value.GetType().FullName));
             return GCHandle.Alloc(_value, GCHandleType.Pinned);
@@ -74,11 +101,24 @@
         /// </summary>
         public static GCHandle ObjectToNativeBigInt(object value)
         {
+            return ObjectToNativeBigInt(value, false);
+        }
+        /// <summary>
+        /// With checkRange true a UInt64 above Int64.MaxValue throws OverflowException instead of
+        /// wrapping to a negative number; everything else behaves as above.
+        /// </summary>
+        public static GCHandle ObjectToNativeBigInt(object value, bool checkRange)
+        {
             Int64 _value;
             if (value.GetType() == typeof(Int64))
                 _value = (Int64)value;
             else if (value.GetType() == typeof(UInt64))
-                _value = (Int64)((UInt64)value);
+            {
+                UInt64 _unsigned = (UInt64)value;
+                if (checkRange && _unsigned > (UInt64)Int64.MaxValue)
+                    throw RangeError(null, _unsigned, "System::Int64");
+                _value = (Int64)_unsigned;
+            }
             else
                 throw new ArgumentException(string.Format("Invalid type. Expected System::Int64, got {0}", value.GetType().FullName));
             return GCHandle.Alloc(_value, GCHandleType.Pinned);
@@ -127,5 +167,15 @@
             size = _value.GetLength(0);
             return GCHandle.Alloc(_value, GCHandleType.Pinned);
         }
+        /// <summary>
+        /// Builds the error for an unsigned value too large for the signed native type. A null
+        /// parName gives a message without a parameter name, as the 64-bit converter uses.
+        /// </summary>
+        private static OverflowException RangeError(string parName, object value, string expected)
+        {
+            if (parName == null)
+                return new OverflowException(string.Format(CultureInfo.InvariantCulture, "Value out of range. Expected {0}, got {1}", expected, value));
+            return new OverflowException(string.Format(CultureInfo.InvariantCulture, "Value of parameter:{0} out of range. Expected {1}, got {2}", parName, expected, value));
+        }
 	}
 }
